The flashlight snaps to each configured position the instant its animation frame comes up. When two keyed positions are far apart, or an animation has few frames, the light visibly pops across the character. Let designers choose, for each frame entry, how long the flashlight takes to travel to its position, in local or world space alike. This should hold whether the animation triggers the entry or `UpdatePosition` is called. If another entry comes up during a move, the flashlight should head there from where it is. Entries with no time set must keep jumping immediately, so existing scenes look the same.

Every frame entry ends in a plain assignment today. The callback registered in `Start` writes `Flashlight.localPosition` or `Flashlight.position` depending on `isLocal`, and `UpdatePosition` repeats the same branch for the entry it looks up. `PositionByFrame` holds a frame, a space flag and a position, so nothing in the data can say that the light should take time to arrive. The only ways to soften a jump are to add more animation frames or to key many intermediate positions by hand.

I want the travel time to sit on the entry, not on the component. A single component-wide duration would force the same feel on a slow idle sway and a quick raise of the arm, and it would alter every entry at once. The entry already decides its own space through `isLocal`, so a `moveDuration` in seconds beside `position` fits how designers fill in this array. Entries saved without the field load it as zero, and zero means what happens now: the position is assigned at once.

The two assignment branches should become one path, because otherwise the callback and `UpdatePosition` could disagree about whether an entry glides. I put the decision in `ApplyPosition` and the choice between local and world in `SetFlashlightPosition`, and both callers go through the first. `FlashlightManager` holds a public `FlashlightMovement` reference, so the signature of `UpdatePosition` stays as it is. A call for an entry with a duration now starts a move and returns before the light has arrived, which is the one difference a caller can notice, and only after someone sets that value.

For the motion itself I considered a coroutine, but this component already has an `Update`, and a small amount of state advanced there is easier to replace midway. The state is the target entry, the starting point, the elapsed time and a flag. Interpolating from a fixed start with `Vector3.Lerp` gives a definite arrival time, whereas repeatedly lerping from the current position would only creep toward the target and would depend on frame rate. On the last step progress is clamped to one, the light lands on the configured position and the flag drops, so `Update` stops writing to it.

Take a flashlight at local (0, 0, 0) and a local entry at (1, 0, 0). Under the present lines the callback puts it at (1, 0, 0) in one go. With a duration of 0.5 and `Update` steps of 0.125 seconds, the new lines place it at x of 0.25, 0.5, 0.75 and then 1, after which the move is over. With the duration left at zero, `ApplyPosition` assigns (1, 0, 0) immediately, the same result as before.

Interruptions need a clear rule. If the light above has reached (0.5, 0, 0) and an entry for (0, 2, 0) with its own duration comes up, the start is read afresh from the transform, so the path runs from (0.5, 0, 0) without a pop. If the interrupting entry has no duration, the flag is cleared and the light is placed directly; without that, the old move would overwrite the new position on the next `Update`. The start is read in the space of the incoming entry, so switching from a local move to a world one does not mix coordinates.

One case deserves care: the same entry being applied again while its move is still running. That happens if a looping animation is shorter than the duration, and it would also happen if `OnFrameExtend` calls back on every tick of a displayed frame, which still has to be checked. Restarting each time would reset the elapsed time and the light might never arrive. So when a move is under way and the incoming entry equals the target, `ApplyPosition` leaves it running. Comparing the whole struct is enough, since equal entries lead to the same place in the same time.

Order inside `Update` matters too. The mirroring block changes this object's scale, and if the flashlight is a child of it, which is probably the usual setup, that shifts the child's world position. Continuing the move after the mirroring means a world-space step is written with the current scale already in place. A local-space move simply mirrors along with its parent, as local positions do now.

Some side effects are acceptable. Because the move uses `Time.deltaTime`, it pauses when the time scale is zero, and it pauses while the component is disabled, since `Update` does not run then; entries without a duration are still placed at once in both situations. The lookup in `UpdatePosition` is untouched, so an unmatched frame still yields a default entry, whose duration is zero, and still sends the light to the world origin. If the flashlight is destroyed partway, `ContinueMove` returns early and does not throw on every frame.

A test should pin down that a zero duration places the light within the call itself, for local and world entries. It should also check that a timed entry passes through the halfway point and ends exactly on its target, that an interrupting entry starts from the current position, that an instant entry cancels a running move, and that reapplying the running entry does not delay its arrival. The header comment describes entries only as positions applied directly, so it should mention the glide as well.

@@ -2,7 +2,8 @@
  * Moves a flashlight transform to configured positions on chosen animation frames and can mirror
  * this object by facing direction. At Start, each frame entry registers a callback with the
  * related animator, so positions then follow the animation with no further calls. UpdatePosition
- * applies one entry directly. Facing comes from the AdventureCharacter first, then the
+ * applies one entry directly. An entry with a positive moveDuration glides to its position over
+ * that many seconds instead of jumping. Facing comes from the AdventureCharacter first, then the
  * CustomAnimator, and falls back to East.
  */
 using System.Linq;
@@ -24,8 +25,16 @@
         public int frame;
         public bool isLocal;
         public Vector3 position;
+        [Tooltip("Seconds the flashlight takes to reach the position. Zero places it at once.")]
+        public float moveDuration;
     }
     [SerializeField] private FrameGroup[] FrameGroups;
+
+    // State of the move under way. MoveStart is in the space chosen by MoveTarget.isLocal.
+    private bool IsMoving;
+    private PositionByFrame MoveTarget;
+    private Vector3 MoveStart;
+    private float MoveElapsed;
 
     private AbsoluteDirection CurrentDirection => DirectionListener ? (AbsoluteDirection)DirectionListener.FacingDirection : DirectionListener2 ? DirectionListener2.FacingDirection : AbsoluteDirection.East;
 
@@ -50,6 +59,8 @@
             }
         }
 
+        // Runs after the mirroring, so a world position is written with the current scale in place.
+        ContinueMove();
     }
     protected void Start()
     {
@@ -63,9 +74,9 @@
                 {
                     foreach (var autoPosInfo in frameGroup.positionByFrames)
                     {
-                        // Each callback captures its own entry, so isLocal picks local versus
-                        // world position per entry.
-                        RelatedAnimator.OnFrameExtend(frameGroup.action, autoPosInfo.frame, delegate { if (autoPosInfo.isLocal) Flashlight.localPosition = autoPosInfo.position; else Flashlight.position = autoPosInfo.position; });
+                        // Each callback captures its own entry, so isLocal and moveDuration apply
+                        // per entry.
+                        RelatedAnimator.OnFrameExtend(frameGroup.action, autoPosInfo.frame, delegate { ApplyPosition(autoPosInfo); });
                     }
                 }
             }
@@ -82,14 +93,54 @@
             // origin.
             var targetFrameInfo = FrameGroups.Where(group => group.action == action).SingleOrDefault().positionByFrames.Where(posInfo => posInfo.frame == frame).SingleOrDefault();
 
-            if (targetFrameInfo.isLocal)
-            {
-                Flashlight.localPosition = targetFrameInfo.position;
-            }
-            else
-            {
-                Flashlight.position = targetFrameInfo.position;
-            }
+            ApplyPosition(targetFrameInfo);
+        }
+    }
+
+    private void ApplyPosition(PositionByFrame posInfo)
+    {
+        // Applying the running entry again must not restart it, or it might never arrive.
+        if (IsMoving && posInfo.Equals(MoveTarget))
+        {
+            return;
+        }
+
+        // Any other entry replaces the running move, even when it is placed at once.
+        IsMoving = posInfo.moveDuration > 0;
+        if (IsMoving)
+        {
+            MoveTarget = posInfo;
+            MoveStart = posInfo.isLocal ? Flashlight.localPosition : Flashlight.position;
+            MoveElapsed = 0;
+        }
+        else
+        {
+            SetFlashlightPosition(posInfo.position, posInfo.isLocal);
+        }
+    }
+
+    private void ContinueMove()
+    {
+        if (!IsMoving || !Flashlight)
+        {
+            return;
+        }
+
+        MoveElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(MoveElapsed / MoveTarget.moveDuration);
+        SetFlashlightPosition(Vector3.Lerp(MoveStart, MoveTarget.position, progress), MoveTarget.isLocal);
+        IsMoving = progress < 1;
+    }
+
+    private void SetFlashlightPosition(Vector3 position, bool isLocal)
+    {
+        if (isLocal)
+        {
+            Flashlight.localPosition = position;
+        }
+        else
+        {
+            Flashlight.position = position;
         }
     }
 }
